The order of annotations in a list decides which one lies on top and which one a click finds, yet that order can't be changed once objects are in. The only way is to remove an object and put it back, which switches its highlight off and treats it as newly inserted.

Users need to bring an annotation to the front, send it to the back, or move it one step either way. They also need to move a whole selection to the front or back with its own stacking kept. Objects should stay highlighted and keep their owner. Callers should learn whether anything moved, and the list should count as dirty only then.

The list is more than a container. The summary on HitTest says the search runs from the end, so the object at the highest index is the one found under the mouse, and it describes that object as drawn on top. Index order is therefore stacking order. Nothing near Remove and Contains lets a caller alter that order for an object already held.

What a caller can do today is take the object out and put it back somewhere else. With a, b and c at indices 0, 1 and 2, bringing a to the top means calling Remove on a and then Add, which leaves b, c, a. The order is right, but two side effects come along that have nothing to do with order.

The first is the highlight. The summary on OnRemove says it switches the object's highlight off before the base removal runs, so that an object leaving the list does not stay highlighted. That is sensible for a real departure. For a restack it is wrong: the user has probably just selected the annotation in order to move it, and it would lose its highlight the moment it comes to the front.

The second is ownership. The comment in the Annotations setter says a replaced owner affects only objects inserted afterwards, and items already held keep the owner SetOwner gave them. An object that is removed and added again counts as inserted, so if the owner has been replaced in the meantime, a mere change of order would also hand the object a different owner. That should not depend on whether someone pressed a bring-to-front button.

So I want moves that never go through the hooks. CollectionBase offers that directly: List runs OnInsert and OnRemove, while InnerList is the bare ArrayList underneath. Working on InnerList means the object never leaves the list as far as the hooks are concerned. Since the hooks are also what raise isDirty, the move code has to set that flag itself.

I could instead keep using List and restore the highlight afterwards, but that needs a way to know whether the object was highlighted, and it would still run SetOwner again. A flag that tells the hooks to stand down during a move is another option, but subclasses can override those hooks too; AnnotationList already overrides OnClear. Each such override would have to know about the flag. Bypassing the hooks is simpler and leaves them meaning what they mean now.

For single objects I settle on four operations: BringToFront, SendToBack, BringForward and SendBackward. Each computes a target index and passes it to one helper, MoveItem, which refuses a negative source, a target outside the list and a target equal to the source. Those checks cover every edge: IndexOf gives -1 for an object that is not held, moving the top object forward aims at Count, and moving the bottom one backward aims at -1. All of these return false and leave isDirty alone.

In numbers, with a, b, c and BringToFront on a, the helper gets 0 and 2. It takes a out at index 0, which leaves b and c, and inserts it at 2, giving b, c, a. Because the target is counted as a position in the finished list, no correction for the shifted indices is needed. If a and c overlap under the mouse, the search from the end meets c first before the move and a first afterwards.

Selections need more care. Annotations exposes its SelectionList as an AnnotationListBase, so a natural request is to bring everything selected to the front. Looping over the selection with the single-object move gives a result that depends on the order in which things were selected. Take a, b, c, d with c selected first and a second: moving c gives a, b, d, c, and moving a then gives b, d, c, a. Now a covers c, although c was above a before.

MoveGroup avoids that by splitting the list itself, in its own order, into the items that are in the group and those that are not, and joining the two halves. For the same example the moving half is a, c and the staying half is b, d, so the front case yields b, d, a, c and the back case yields a, c, b, d. The order inside each half is preserved and the selection order plays no part. Group members that this list does not hold never show up in either half, so they are ignored.

The joined order is written back position by position, only where it differs, and that comparison also decides the return value and the dirty flag. Bringing c and d to the front of a, b, c, d changes nothing and returns false, as does passing an empty group or the list itself. Contains on the group goes through Equals, which I take to be reference identity for annotation objects; that is probably so but worth a check. The cost is the product of the two sizes, which seems acceptable for annotations on a picture.

I give the moves a bool result because a caller will probably want to redraw only if something changed. The existing members keep their signatures and behaviour, so code that calls Add or Remove on an AnnotationList sees no difference. One thing to check is whether a derived class already declares methods with these names; that would produce a hiding warning, not a failure.

Some comments have to follow. The HitTest summary calls the winner the last-added object, which stops being true once order can change, so it should speak of the topmost object, last in the list. The isDirty summary lists only inserts, removals and clears and needs changes of order as well. The header, the setter comment and the OnRemove summary should say that a restack is not an insertion or a removal, because that is the property a later maintainer could easily break by switching back to List.

Tests should pin down the resulting order for each of the four single moves from the middle and from both ends, and the two group moves with a selection made in reverse order. They should check that a highlighted object stays highlighted, that its owner is unchanged even after the list's owner has been replaced, and that a move with no effect returns false with isDirty still false. One test should place two overlapping annotations and confirm that HitTest returns the other one after a move.

@@ -3,7 +3,9 @@
  * over CollectionBase. The CollectionBase hooks OnInsert, OnRemove and OnClear each raise the
  * internal isDirty flag. OnInsert also hands each inserted annotation the Annotations owner that
  * was stored at construction or set later. HitTest walks the list backward to find the object
- * under a point.
+ * under a point. List order is stacking order, with the last object on top. The move methods
+ * change that order in place: they skip the insert and remove hooks and raise isDirty
+ * themselves.
  */
 namespace DravoTec.WebForms.Annotation
 {
@@ -19,8 +21,8 @@
     {
         private Annotations annotations;
         /// <summary>
-        /// Set to true by inserts, removals and clears; nothing in this class sets it back to
-        /// false.
+        /// Set to true by inserts, removals, clears and changes of order; nothing in this class
+        /// sets it back to false.
         /// </summary>
         internal bool isDirty;
 
@@ -36,7 +38,8 @@
                 return this.annotations;
             }
             // Replacing the owner affects only objects inserted afterwards; items already in the
-            // list keep the owner that SetOwner gave them.
+            // list keep the owner that SetOwner gave them, also when they are moved within the
+            // list.
             set
             {
                 this.annotations = value;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Switches the object's highlight off before the base removal runs, so an object leaving
-        /// the list does not stay highlighted.
+        /// the list does not stay highlighted. Moving an object within the list does not come
+        /// through here, so it keeps its highlight.
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
@@ -103,6 +107,58 @@
             base.List.Remove(annObj);
         }
 
+        /// <summary>
+        /// Puts the object on top of all others. Like every move method it returns true only when
+        /// the order changed; an object that is not in the list is ignored.
+        /// </summary>
+        public bool BringToFront(AnnotationObject annObj)
+        {
+            return this.MoveItem(this.IndexOf(annObj), base.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the object beneath all others.
+        /// </summary>
+        public bool SendToBack(AnnotationObject annObj)
+        {
+            return this.MoveItem(this.IndexOf(annObj), 0);
+        }
+
+        /// <summary>
+        /// Moves the object one step up; the topmost object stays where it is.
+        /// </summary>
+        public bool BringForward(AnnotationObject annObj)
+        {
+            int index = this.IndexOf(annObj);
+            return this.MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the object one step down; the lowest object stays where it is.
+        /// </summary>
+        public bool SendBackward(AnnotationObject annObj)
+        {
+            int index = this.IndexOf(annObj);
+            return this.MoveItem(index, index - 1);
+        }
+
+        /// <summary>
+        /// Puts all given objects, such as a selection, on top of the others. They keep the
+        /// stacking they have in this list, whatever their order in annObjs.
+        /// </summary>
+        public bool BringToFront(AnnotationListBase annObjs)
+        {
+            return this.MoveGroup(annObjs, true);
+        }
+
+        /// <summary>
+        /// Puts all given objects beneath the others, keeping their stacking in this list.
+        /// </summary>
+        public bool SendToBack(AnnotationListBase annObjs)
+        {
+            return this.MoveGroup(annObjs, false);
+        }
+
         public bool Contains(AnnotationObject annObj)
         {
             return base.List.Contains(annObj);
@@ -127,7 +183,7 @@
         }
 
         /// <summary>
-        /// Searches from the end, so the last-added object, drawn on top, wins; lpwHitState keeps
+        /// Searches from the end, so the topmost object, last in the list, wins; lpwHitState keeps
         /// the result of the last test, hfNone when nothing is hit.
         /// </summary>
         public AnnotationObject HitTest(Point ptMouse, ref HitFlag lpwHitState)
@@ -147,5 +203,48 @@
             // passed in.
             return null;
         }
+
+        // Works on InnerList, because List would run OnRemove and OnInsert, and a moved object
+        // neither leaves nor enters the list. newIndex is the position after the move.
+        private bool MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= base.Count || oldIndex == newIndex)
+            {
+                return false;
+            }
+            object item = base.InnerList[oldIndex];
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, item);
+            this.isDirty = true;
+            return true;
+        }
+
+        // Splits this list into moving and staying items, each in its present order, and joins
+        // the two parts again. Objects in annObjs that this list does not hold are ignored.
+        private bool MoveGroup(AnnotationListBase annObjs, bool toFront)
+        {
+            ArrayList moving = new ArrayList();
+            ArrayList staying = new ArrayList();
+            foreach (object item in base.InnerList)
+            {
+                (annObjs.List.Contains(item) ? moving : staying).Add(item);
+            }
+            ArrayList ordered = toFront ? staying : moving;
+            ordered.AddRange(toFront ? moving : staying);
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (base.InnerList[i] != ordered[i])
+                {
+                    base.InnerList[i] = ordered[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.isDirty = true;
+            }
+            return changed;
+        }
     }
 }
